Taking an item off sale from the check window has no notion of a removal still being in flight. If the player clicks the same slot twice before the server answers, a second removal request goes out for that slot, and its reply probably ends in an error notice. If the slots are redrawn while a removal is pending, for example when the window refreshes its sale content, the item's icon comes back from the cached data even though it is already on its way to the depot. Each slot should treat a removal as pending until its reply arrives: repeat clicks on it are ignored, and its icon stays cleared in the meantime.

Today `UnCheckOne` clears the slot's texture and, if the cached `mOnlineSaleItemID[nIndex]` is not zero, calls `OnAskOnlineRemoveItem(nIndex, ...)`. When the reply arrives, the callback shows the item it got back or a notice, then calls `RefreshElement`, which redraws every slot from the two cached `ShopHelper` arrays. Nothing records that a request for a slot is already outstanding, and `RefreshElement` draws every slot the same way, whatever state it is in.

That causes two visible problems. The first is a repeated click. The cached item ID only changes once `ShopHelper` has handled the reply, so a second click on the same slot before then still sees a non-zero ID and sends a second removal for that index. That request is probably answered with some result other than `kFind`, so the player gets an error notice for an action that actually succeeded. The second problem is an unrelated redraw. `Reset(true)` calls `RefreshElement` at once and again after a content reply whose result is `kFind`. Either call sends `SetData` with the still-cached ID to a slot whose icon `UnCheckOne` has just cleared, so the item shows up on sale again until the removal reply triggers the next redraw.

Take slot 2 holding item 1005 as an example. Now, two quick clicks send two requests for index 2 and clear the texture twice. A `Reset(true)` that runs between the click and the reply draws 1005 back into slot 2. After the change, the first click clears the icon and marks slot 2 as pending. The second click finds slot 2 pending, logs it and returns without clearing or sending anything. Any redraw before the reply skips slot 2, so its icon stays empty. When the reply comes in, slot 2 is unmarked and the usual `RefreshElement` draws it from the updated cache. On success that is presumably an empty slot. On failure 1005 comes back, which is correct because the item never left.

I'll keep this state in a `HashSet<int>` of slot indices on the window itself. `System.Collections.Generic` is already imported for `m_ElementList`. A set fits because the only questions are whether a slot is pending, add it, and remove it. A `bool[]` sized to `m_ElementList` would have to follow the inspector list if it changes, and the set does not care. I also considered disabling the element's collider or button. That would have to be done through `SendMessage` to element scripts whose receivers I'd have to check first, and it would still leave the redraw problem unsolved. Keeping the bookkeeping in the window covers both problems in one place.

Where the checks go matters. The pending check must come before `ClearTexture`, so that an ignored click does nothing at all. Clearing again is harmless, but returning early keeps the rule simple. The existing comment that the icon is cleared before the request, whatever the reply, stays true for the click that does send a request. The slot is marked only after the zero-ID early return. An empty slot sends no request, so marking it would leave it pending forever. The mark goes on just before `OnAskOnlineRemoveItem` is called.

In the callback, the slot must be unmarked before `RefreshElement` runs. Otherwise the redraw that is meant to make the slot match `ShopHelper`'s arrays again would skip exactly that slot. I'll adjust the comment there to say the pending mark is dropped first for that reason. Both the success and the failure branch fall through to this point, so neither path leaves the slot stuck.

In `RefreshElement`, a pending slot is simply skipped: no `SetData` is sent at all. I don't send an `AttireInfo` with `nID` 0 instead, because how `SetData` in the element scripts treats a zero ID probably differs between them, and I don't want to rely on it. The cleared texture is already the state I want to keep. The index loop and the comment about both arrays needing at least `m_ElementList.Count` entries are unchanged. Skipping slots does not loosen that requirement for the slots that are drawn.

One edge case remains. If a removal reply never arrives, the slot stays pending and ignores clicks until the window object is destroyed. I accept that. Clearing the mark on disable would allow exactly the duplicate request this change prevents if the late reply then arrived. Clearing it when the content reply of `Reset(true)` arrives would be wrong too, because that reply says nothing about the removal. `AttireInfo` and the `SetData` message are untouched, so the other counters that build `CheckWindow.AttireInfo` themselves are not affected.

A test should pin down three things. Two `UnCheckOne(2)` calls before any reply cause exactly one `OnAskOnlineRemoveItem` call. A `RefreshElement` run while slot 2 is pending sends `SetData` to every slot except slot 2. After the reply, for both a `kFind` and an error result, slot 2 is drawn again and a new click on it sends a new request. A further case: `UnCheckOne` on a slot whose ID is 0 leaves that slot unmarked, so later redraws still reach it.

@@ -16,6 +16,8 @@
     public GameObject m_Label_Title;
 	// Use this for initialization
     public List<GameObject> m_ElementList = new List<GameObject>();
+    // Slot indices whose removal request has been sent and not answered yet.
+    private HashSet<int> m_PendingRemoveSlots = new HashSet<int>();
 	void Start() 
     {
         m_Label_Title.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage((int)eLanguage.UI_CHECKWINDOW_TITLE);
@@ -48,14 +50,31 @@
         // entries.
         for (int i = 0; i < m_ElementList.Count; i++)
         {
+            // A slot waiting for its removal reply keeps its cleared icon; drawing the cached
+            // item would show it on sale again while it is on its way back to the depot.
+            if (IsRemovePending(i))
+            {
+                continue;
+            }
             AttireInfo info = new AttireInfo();
             info.nID = Singleton<ShopHelper>.InStance().mOnlineSaleItemID[i];
             info.nPrice = Singleton<ShopHelper>.InStance().mOnlineSalePrize[i];
             m_ElementList[i].SendMessage("SetData", info, SendMessageOptions.DontRequireReceiver);
         }
     }
+    private bool IsRemovePending(int nIndex)
+    {
+        return m_PendingRemoveSlots.Contains(nIndex);
+    }
     private void UnCheckOne(int nIndex)
     {
+        // A slot already waiting for its removal reply ignores further clicks, so the
+        // server never gets a second removal for the same slot.
+        if (IsRemovePending(nIndex))
+        {
+            Debug.Log("UnCheckOne: removal already pending for slot " + nIndex + ", ignored");
+            return;
+        }
         // The icon is cleared before the request, whatever the reply turns out to be.
         m_ElementList[nIndex].SendMessage("ClearTexture", SendMessageOptions.DontRequireReceiver);
         // Item ID 0 marks an empty slot, so no removal request is sent.
@@ -64,6 +83,8 @@
             Debug.Log("撤销寄售，物品 == 0，中断");
             return;
         }
+        // Only a real request marks the slot; an empty slot above sends none.
+        m_PendingRemoveSlots.Add(nIndex);
         Singleton<ShopHelper>.InStance().OnAskOnlineRemoveItem(nIndex, (JObject resp) =>
         {
             int nRes = (int)resp["result"];
@@ -81,7 +102,10 @@
             {
                 GameData.ShowNotice(nRes);
             }
-            // Redraws on both success and failure, so slots match ShopHelper's arrays again.
+            // The slot stops being pending before the redraw, otherwise RefreshElement would
+            // skip it. Redraws on both success and failure, so slots match ShopHelper's arrays
+            // again.
+            m_PendingRemoveSlots.Remove(nIndex);
             RefreshElement();
         });
     }
